Building a TREATME2 definition always yields all seven indexes, and nothing lets a caller ask for less. That is awkward for a check that cares only about the columns and the primary key, for example while the secondary indexes of a database are dropped or not yet rebuilt: the six secondary indexes are still part of what is expected.

Let a caller choose, when constructing the definition, to get it with the primary index alone. The header must describe that shorter list correctly, including where the primary index sits. Construction without arguments must keep giving exactly what it gives today.

The constructor takes no arguments and ends by building a header with siNumIdx = 7 and siPrimaryIdx = 4, with pIndex pointing at TREATME2_idx. There is one shape of definition and no way to influence it. A caller who wants to compare only the columns and the primary key has to take the full object and trim it afterwards, and that is where things go wrong.

Trimming from outside is a trap because the header does not follow the list. pIndex is the same list object, so removing the six secondary entries changes what the header refers to, but siNumIdx still says 7 and siPrimaryIdx still says 4. With one entry left, position 4 does not exist. Any code that walks siNumIdx entries or looks up the primary entry by position would probably run past the end. The list and those two numbers have to be settled together, and the constructor is the one place that knows both.

So I make the choice a constructor argument, primaryIndexOnly. The existing constructor stays public and parameterless and passes false to the new one. I prefer two constructors to a single one with an optional parameter, because code already compiled against the parameterless form, or code that creates the class by reflection, needs that form to exist. An overload of GetTableDefn is the other obvious spot, but it would have to produce a second header and a second list beside the ones the properties hold, and a lookup of that method by name alone would become ambiguous.

Inside the constructor I leave all seven index entries being added as they are, then drop those whose siPrimary is 0 just before the header is built. Wrapping the Add calls in conditions would scatter the choice around the primary entry, which sits in the middle of them. Filtering once afterwards keeps the definition readable as a plain list and puts the decision right next to the numbers it affects.

For the numbers I use two short locals, numIdx and primaryIdx, starting at 7 and 4 and becoming 1 and 0 in the reduced case. I could search the list for the primary entry and count the rest, but the header already states its sizes as literals and siNumCol remains one. I keep that convention and say in the comment that both values have to match the list. Short should suit the header members, given the si prefix and the short arrays used for siColIdxId; the compiler settles that.

Two examples show the effect. Today new TREATME2() gives siNumIdx 7 and siPrimaryIdx 4, and it gives the same afterwards, because false skips the filter. new TREATME2(true) does not compile today; with the new constructor it gives a list holding only TREATME2_PRIMARY, siNumIdx 1 and siPrimaryIdx 0, so pIndex[siPrimaryIdx] is still the primary entry in both cases.

One detail deserves care: the siIdxId of the primary entry stays 5 even when it is alone. It is the number of the index, not a position, and the opening comment already draws that distinction. Renumbering it to 1 would make the same index look different between the two forms. The column list, siNumCol, lRecSize and lBufSize also stay the same in both forms. The existing comment calls lBufSize a literal not derived from the column positions; that it does not depend on the number of indexes either is my assumption, and still has to be checked.

Several comments speak of seven entries or of position 4 without qualification, so they need to mention the reduced form. A test should pin both shapes: the default with seven entries, 7 and 4; the reduced one with a single entry named TREATME2_PRIMARY, siIdxId 5, 1 and 0. In each it should also assert that siNumIdx equals pIndex.Count and that the entry at siPrimaryIdx has siPrimary 1, since those two relations are what a later change to the index list could break.

@@ -3,7 +3,8 @@
  * indexes, and a header that refers to both lists. Only one index is primary and unique; the other
  * six are non-unique, and all of them except a two-column key cover a single column. The primary
  * index is the fifth one added, so the header's siPrimaryIdx is its zero-based list position, 4,
- * not its siIdxId of 5. As in the other definitions, the constructor fills both lists before
+ * not its siIdxId of 5. A caller can also ask for the primary index alone; it is then the only
+ * entry, at position 0. As in the other definitions, the constructor fills both lists before
  * creating the header that refers to them.
  */
 using DbUpgradeUtils.dbCheckShared;
@@ -24,7 +25,8 @@
         /// </summary>
         public List<stHdrOO4Ocol> TREATME2_col { get; set; }
         /// <summary>
-        /// Holds seven entries. Their order sets the positions that siPrimaryIdx counts.
+        /// Holds seven entries, or only TREATME2_PRIMARY when the object was built for the primary
+        /// index alone. Their order sets the positions that siPrimaryIdx counts.
         /// </summary>
         public List<stHdrOO4Oindex> TREATME2_idx { get; set; }
         /// <summary>
@@ -38,10 +40,21 @@
         public stHdrOO4Otbl GetTableDefn() { return TREATME2_tab; }
 
         /// <summary>
-        /// Order matters here: the header initializer reads TREATME2_col and TREATME2_idx, so both
-        /// must be assigned before it runs.
+        /// Builds the full definition, with all seven indexes.
         /// </summary>
-        public TREATME2()
+        public TREATME2() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the definition with all indexes or with the primary index alone. Order matters
+        /// here: the header initializer reads TREATME2_col and TREATME2_idx, so both must be
+        /// complete before it runs.
+        /// </summary>
+        /// <param name="primaryIndexOnly">
+        /// True to leave out the six secondary indexes. The columns are the same either way.
+        /// </param>
+        public TREATME2(bool primaryIndexOnly)
         {
             // siColId values run from 1 to 31 without gaps, and the index entries refer to columns
             // by these numbers.
@@ -457,8 +470,8 @@
                 }
             );
             // The only entry with siPrimary and siUnique set to 1. Its key is siColId 1, Auto.
-            // Because it is the fifth entry added, it sits at list position 4, the value the
-            // header uses.
+            // Because it is the fifth entry added, it sits at position 4 of the full list, the
+            // value the header uses there. It is the one entry kept for primaryIndexOnly.
             TREATME2_idx.Add(
                 new stHdrOO4Oindex
                 {
@@ -506,10 +519,22 @@
                 }
             );
 
-            // siNumCol 31 and siNumIdx 7 are literals that must equal the list counts. lRecSize
-            // 312 is Unit's lEndPos of 310 plus the two-byte gap. siPrimaryIdx 4 is the zero-based
-            // position of TREATME2_PRIMARY in pIndex. lBufSize 458 is a literal and is not derived
-            // from the column positions shown here.
+            // Entry count and zero-based position of TREATME2_PRIMARY for the full list.
+            short numIdx = 7;
+            short primaryIdx = 4;
+            if (primaryIndexOnly)
+            {
+                // Without the secondary entries TREATME2_PRIMARY moves to the front. Its siIdxId
+                // stays 5, because that is the number of the index and not a position.
+                TREATME2_idx.RemoveAll(idx => idx.siPrimary == 0);
+                numIdx = 1;
+                primaryIdx = 0;
+            }
+
+            // siNumCol 31 and numIdx must equal the list counts, and primaryIdx must be the
+            // position of TREATME2_PRIMARY in pIndex. lRecSize 312 is Unit's lEndPos of 310 plus
+            // the two-byte gap. lBufSize 458 is a literal and is not derived from the column
+            // positions shown here.
             this.TREATME2_tab = new stHdrOO4Otbl
             {
                 szTableName = "TREATME2",
@@ -517,8 +542,8 @@
                 lRecSize = 312,
                 lBufSize = 458,
                 pColumn = TREATME2_col,
-                siNumIdx = 7,
-                siPrimaryIdx = 4,
+                siNumIdx = numIdx,
+                siPrimaryIdx = primaryIdx,
                 pIndex = TREATME2_idx
             };
 
